The Facebook pause notice's Draw runs for every GUI event while the box is up, and on each pass it looks up the same localized title, body and OK texts, fetches five styles from the skin by name and allocates two new GUIContent objects. None of this changes while the box is open, so it is wasted work and garbage on every frame. The notice should cost no lookups and no allocations per GUI pass. Its appearance, layout and button behaviour must stay as they are, and its texts should still reflect the current language each time it is shown.

Draw does nothing until isEnabled is true. Once it is, every call runs Strings.Get for the title, for the body twice (once for the black shadow label and once for the normal label), and for the OK text twice. It calls gs.GetStyle by name five times, for "FacebookTitle", "FacebookMsgBlack", "FacebookMsg", "optionLabelBk" and "optionLabelWhite". It also builds two GUIContent objects, textBck and textFck, both wrapping the same OK string. The only things that really vary between calls are the positions derived from Screen.width and the button's click state.

FacebookAPI calls msgBoxPause.Draw, probably from its own OnGUI. Unity calls OnGUI at least twice per rendered frame, once for the Layout event and once for Repaint, and again for input events. So with the box open at 60 frames per second, the present code makes at least 120 Draw calls a second. That is at least 600 string lookups, 600 named style lookups and 240 GUIContent allocations every second. The allocations feed the garbage collector, and on mobile targets that shows up as periodic hitches. This is exactly when the player is looking at a paused screen, so any stutter is easy to notice.

All of these values are known when the box is shown. Show is the single point where isEnabled becomes true, because Hide and the button only clear it and the field starts false. So Show is the natural place to resolve everything once. I'll add a private CacheContent method that Show calls right after storing the callback. It fills fields for the title string, the body string, one GUIContent for the OK text, and the five GUIStyle references. Draw then reads those fields instead of calling out.

I'm putting the lookups in Show rather than in Start or Awake. Strings.Get probably returns text for the currently selected language. If I resolved once at startup, a language change made after the component starts would never reach the notice. Resolving per Show keeps the current behaviour for every new showing and costs three string lookups, five style lookups and one allocation per showing, which is negligible. The one difference is that if the language changes while the notice is already on screen, the texts keep their old values until the next Show. The task only asks for current texts each time the notice is shown, so it accepts that case.

I also considered caching lazily inside Draw behind a null check on the first pass. That keeps the logic closer to where the values are used, but it adds a branch to every call. It would also need invalidation on the next Show anyway to pick up language changes. Doing it in Show keeps Draw free of bookkeeping and makes clear when the cache is refreshed.

I'm not caching the computed Rects or winX. Rect is a struct, so building one allocates nothing. winX and btnX depend on Screen.width, which can change with orientation or window resizing while the box is open, so they must keep being computed per call. The same goes for backdrop.width and icon.width: those are plain property reads on textures that are already assigned, and they are not where the cost lies.

The OK text appears in two labels, the background label at btnX + 1 and the foreground label one pixel higher at btnY + 45. Both wrap the same string, so one GUIContent instance can serve both. GUI.Label does not mutate the content it is given, so sharing it is safe. I'll keep the local names gsBCk, textBck, gsTxt and textFck as plain aliases of the cached fields. That way the GUI.Button block and the GUI.Label(lbl, textBck, gsBCk) call, which sit between those declarations, stay exactly as they are, and the drawing order does not move at all.

For the title and body labels I'll pass the cached strings and styles straight to the existing GUI.Label(Rect, string, GUIStyle) calls. That overload wraps the string in Unity's shared temporary content internally, so passing a string still allocates nothing per call. The body keeps its two-pass drop shadow: the black style at icon offset + 10 and y 120, then the normal style at + 11 and y 121. Both passes now use the single cached body string.

On edge cases: the skin field gs is public and could in principle be reassigned in the inspector between Show and Draw. Today such a change would take effect immediately. After the change it takes effect on the next Show. Nothing in the program appears to swap the skin at runtime, so I accept that. If a style name were missing from the skin, the lookup now happens once per Show instead of on every GUI pass. Any diagnostic Unity produces for it would appear once rather than flooding the log, which is no loss. Show can be called again while the box is already up. It then simply re-resolves and replaces the callback, as it already did.

The callers keep working unchanged. FacebookAPI fetches the component with GetComponent, calls Show with an OnCloseMsgBox delegate and calls Draw. None of those signatures change, and IsEnabled and Hide are untouched. The Scenes.Add registration in the example room builder only needs the type, which stays the same. No public field changes either, so scenes and prefabs that assign backdrop, icon and gs keep their references.

The header comment says Show stores the OK callback and turns drawing on. That will now be incomplete, so I'll extend it to say that Show also resolves the texts and styles for that showing. That keeps the comment honest about where the lookups happen.

A test or manual check should confirm the following. After Show, repeated Draw calls render the same title, body, shadow and OK labels at the same positions as before. Pressing the button still hides the box, plays sound 18 and invokes the callback, in that order. A language switch followed by a fresh Show picks up the new texts. In the Unity profiler, the GC Alloc column for the GUI pass while the notice is open should drop from two GUIContent objects per Draw to zero. The five GetStyle calls and five Strings.Get calls should no longer appear per frame.

@@ -1,7 +1,8 @@
 /*
  * Single-button notice drawn with immediate-mode GUI when FacebookAPI.DrawMsgBox calls Draw; it
- * has no OnGUI of its own. Show stores the OK callback and turns drawing on. Pressing the button
- * hides the box, plays click sound 18 and then calls the callback.
+ * has no OnGUI of its own. Show stores the OK callback, resolves the localized texts and skin
+ * styles once for that showing and turns drawing on. Pressing the button hides the box, plays
+ * click sound 18 and then calls the callback.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 	bool isEnabled = false;
 	
 	private event OnCloseMsgBox _onOk;
+	
+	// Draw runs for every GUI event while the box is up, so the texts, the OK content and the
+	// styles are resolved once per Show instead of on every pass.
+	private string titleText;
+	private string bodyText;
+	private GUIContent okContent;
+	private GUIStyle titleStyle;
+	private GUIStyle bodyShadowStyle;
+	private GUIStyle bodyStyle;
+	private GUIStyle okShadowStyle;
+	private GUIStyle okStyle;
 
 	// Use this for initialization
 	void Start () {
@@ -44,25 +56,25 @@
 			GUI.DrawTexture (new Rect (winX + 20.0f, 120.0f, icon.width, icon.height), icon);
 			
 			
-			GUI.Label (new Rect (winX, 80.0f, WIN_WIDTH, 30.0f), Strings.Get(StringConsts.PUBLISH_PAUSE_TITLE), gs.GetStyle("FacebookTitle"));
+			GUI.Label (new Rect (winX, 80.0f, WIN_WIDTH, 30.0f), titleText, titleStyle);
 			
 			// The body is drawn twice, first in the black style and then one pixel right and down
 			// in the normal style, giving a drop shadow.
 			GUI.Label (new Rect (winX + 20.0f + icon.width + 10.0f,
 				120.0f,
 				218.0f, 56.0f), 
-					Strings.Get(StringConsts.PUBLISH_PAUSE_BODY), gs.GetStyle("FacebookMsgBlack"));
+					bodyText, bodyShadowStyle);
 			
 			GUI.Label (new Rect (winX + 20.0f + icon.width + 11.0f,
 				121.0f,
 				218.0f, 56.0f), 
-					Strings.Get(StringConsts.PUBLISH_PAUSE_BODY), gs.GetStyle("FacebookMsg"));
+					bodyText, bodyStyle);
 			
 			int btnX = (Screen.width >> 1) - (BUTTON_WIDTH >> 1);
 			int btnY = 150;
 
-		    GUIStyle gsBCk = gs.GetStyle("optionLabelBk");
-			GUIContent textBck = new GUIContent(Strings.Get(StringConsts.MENU_OK));
+		    GUIStyle gsBCk = okShadowStyle;
+			GUIContent textBck = okContent;
 			// Background text
 			Rect lbl = new Rect(btnX + 1, btnY + 46.0f, BUTTON_WIDTH, BUTTON_HEIGHT);
 		    // The button has an empty label. Its text is layered on afterwards: a background label
@@ -77,9 +89,10 @@
 			GUI.Label(lbl, textBck, gsBCk);				
 
 			// Text white
-			GUIStyle gsTxt = gs.GetStyle("optionLabelWhite");
+			GUIStyle gsTxt = okStyle;
 			Rect lblForeground = new Rect(btnX, btnY + 45.0f, BUTTON_WIDTH, BUTTON_HEIGHT);
-			GUIContent textFck = new GUIContent(Strings.Get(StringConsts.MENU_OK));
+			// Both OK labels share one content object; GUI.Label does not modify it.
+			GUIContent textFck = okContent;
 			GUI.Label(lblForeground, textFck, gsTxt);
 		}
 		
@@ -88,6 +101,8 @@
 	public void Show(OnCloseMsgBox onOk) {
 	
 		this._onOk = onOk;
+
+		CacheContent();
 
 		enabled = true;
 		isEnabled = true;
@@ -102,4 +117,17 @@
 		return this.isEnabled;
 	}
 	
+	// Resolved on every Show so a language change made while the box was hidden is picked up.
+	private void CacheContent() {
+		titleText = Strings.Get(StringConsts.PUBLISH_PAUSE_TITLE);
+		bodyText = Strings.Get(StringConsts.PUBLISH_PAUSE_BODY);
+		okContent = new GUIContent(Strings.Get(StringConsts.MENU_OK));
+		
+		titleStyle = gs.GetStyle("FacebookTitle");
+		bodyShadowStyle = gs.GetStyle("FacebookMsgBlack");
+		bodyStyle = gs.GetStyle("FacebookMsg");
+		okShadowStyle = gs.GetStyle("optionLabelBk");
+		okStyle = gs.GetStyle("optionLabelWhite");
+	}
+	
 }
